The bill report decides whether the factor and document of a row may be opened by looking at the summarize combo, not at the report in the grid. If the user builds a report and then picks another entry without rebuilding, rows summarized by driver are treated as single records, and ordinary records are refused as aggregated. Both actions should follow the way the displayed rows were summarized. The grid should also state that above its columns, using the combo entry's text, once a report is shown. Messages and the no-selection default stay unchanged.

The form has one combo that serves two purposes. For the insert button it is an input: its index is turned into a BillReportType and handed to SaleReport.SelectBillReport. For the factor and document buttons it acts as a description of the grid, because both read SelectedIndex at the moment of the click to decide whether the focused row may be opened. The second use only holds while nobody touches the combo after the report is built.

Nothing enforces that. The data source changes only in btnInsert_Click, so picking another entry leaves the old rows in place while the two guards start answering for a report that has not been run. The user may well be preparing the next report while still working through the current one, so this is an ordinary sequence of steps rather than an odd one.

Take a report built with the ByDriver entry, after which the combo is moved to the Records entry. The factor button compares the index with (int)BillReportType.ByDriver, finds no match and carries on with a row that stands for a whole driver. The document button sees the Records index and lets the same row through as well. With the loaded type remembered, the value is still ByDriver, so the first button shows its driver-mode error and the second shows its aggregation error.

The reverse case is just as wrong, though less harmful. A report built with Records and a combo then moved to ByDriver makes both buttons refuse rows that are perfectly good single bills. The message talks about an aggregation that is not on screen. With the remembered type still at Records, neither guard fires, and the handlers go on to their remaining checks as they do today for an untouched combo.

The cause is a missing piece of state: the form never records which type the displayed rows were built with. I add that as a private field, _loadedReportType, written only when a report has been loaded. The factor handler then refuses when it equals ByDriver, and the document handler refuses when it is anything other than Records. Those are the same rules as now, asked of the right value.

The code suggests another route, which is to rebuild the report whenever the combo changes so that the two can never differ. I do not want that. It would start a query the user has not asked for, and it would pick up every other filter that had been altered in the meantime. Clearing the grid on a change has a similar flaw, since it throws away rows somebody may still be reading. Remembering the type costs nothing and leaves the insert button as the only thing that loads data.

Correct guards alone would leave an awkward moment. With the combo on the Records entry, the user could be told that driver-based aggregation prevents opening the factor, and nothing on the form would explain it. So the grid has to say how its rows are summarized. XtraGrid views have a caption strip for this purpose, so I set ViewCaption on bandedGridView1 and switch on OptionsView.ShowViewCaption when a report is loaded. Before the first report there is no strip, because there is nothing to describe yet.

The caption should use the very words the user picked. At present the three resource strings are written straight into the AddRange call for the combo. I move them into one small function from type to caption, and let both the combo and the strip take their text from it. The three entries keep their order and their wording. ByForm keeps the factor-based text, which is the third entry now, and the two displays cannot drift apart.

The translation from index to type moves out of btnInsert_Click into its own method, with the results unchanged. An index of -1 still means Records, the Records index means Records, the ByDriver index means ByDriver, and anything else means ByForm. The document handler no longer needs its separate test for -1: an unselected combo produces a Records report, the remembered type is Records, and the button works as before.

The order of steps in the insert handler matters. If the type were stored before the query and the query threw, the old rows would sit under a new type, which is the same mismatch again. I therefore run SelectBillReport into a local first, then assign the data source, and only then store the type and caption. A failing query leaves the rows, the remembered type and the strip as they were, all still belonging together.

The field needs a starting value, and Records is the natural one because it is also what an unselected combo means. It has no influence on behaviour before the first report, though. Both handlers fetch the focused row first and return silently when it is null, so neither reaches the type check on an empty form. That early return stays where it is.

Some comments would become false and need to follow. The one above the combo items says that btnInsert_Click and both preview buttons compare SelectedIndex with the enum values; afterwards only the new translation method does, although the requirement on the order of the items remains. The summaries of the two handlers speak of the mode in terms of the combo, and the document one explicitly mentions an unselected combo, so both should talk about the displayed report instead.

From the outside the form is opened as before. The main menu creates it once without an argument and once for the stone variant, and the constructor signature and the two identifiers are not involved in any of this. The one visible addition is the caption strip. Whether printing or the Excel export includes a view caption still has to be checked; if it does, the output probably gains a line naming the summarize mode, which would be accurate but is worth knowing.

A test should build a report by driver, move the combo to Records without rebuilding, and check that both actions are still refused. It should then do the opposite and check that a Records report stays usable with the combo on another entry. A ByForm report should allow the factor and refuse the document whatever the combo says, and a report built with no selection should allow both. The caption should equal the text of the entry used for the last load, and should change only on the next successful one.

@@ -135,6 +135,13 @@
         /// </summary>
         public static readonly Icon _icon = Resource.Properties.Resources.ic_invoice_report;
 
+        /// <summary>
+        /// Type the rows now in the grid were built with. It changes only when a report has been
+        /// loaded, so it keeps describing those rows after the user picks another combo entry.
+        /// Before the first report there is no row to act on, so the initial value has no effect.
+        /// </summary>
+        private BillReportType _loadedReportType = BillReportType.Records;
+
         #endregion
 
         #region Constructor
@@ -200,10 +207,15 @@
         {
             btnFactorPreview.Text = ResourceLanguages.SaleWords.FrmBillReport_ShowFactor;
             lblCustomer.Text = ResourceLanguages.SaleWords.FrmBillReport_Customer;
-            // Items are added in the order row, by driver, by factor; btnInsert_Click and both
-            // preview buttons compare SelectedIndex with (int)BillReportType values, so this order
-            // has to follow the enum's numeric order.
-            cmbReportSummarizeType.Items.AddRange(new object[] { ResourceLanguages.SaleWords.FrmBillReport_Row, ResourceLanguages.SaleWords.FrmBillReport_AggregationBasedOnDriver, ResourceLanguages.SaleWords.FrmBillReport_AggregationBasedOnFactor });
+            // Items are added in the order row, by driver, by factor; GetSelectedReportType
+            // compares SelectedIndex with (int)BillReportType values, so this order has to follow
+            // the enum's numeric order.
+            cmbReportSummarizeType.Items.AddRange(new object[]
+            {
+                GetReportTypeCaption(BillReportType.Records),
+                GetReportTypeCaption(BillReportType.ByDriver),
+                GetReportTypeCaption(BillReportType.ByForm)
+            });
             lblAggregation.Text = ResourceLanguages.SaleWords.FrmBillReport_Aggregation;
             lblProductCode.Text = ResourceLanguages.SaleWords.FrmBillReport_ProductCode;
             lblDriver.Text = ResourceLanguages.SaleWords.FrmBillReport_Driver;
@@ -291,12 +303,13 @@
             // Document range from the panel, passed through to the query unchanged.
             var docFrom = dateAndDocPanel1.DocStartValue;
             var docTo = dateAndDocPanel1.DocEndValue;
-            // No selection (-1) and the Records index both yield Records, the ByDriver index
-            // yields ByDriver, and any other index yields ByForm.
-            var reportType = cmbReportSummarizeType.SelectedIndex == (int)BillReportType.Records || cmbReportSummarizeType.SelectedIndex == -1
-                ? BillReportType.Records : cmbReportSummarizeType.SelectedIndex == (int)BillReportType.ByDriver ? BillReportType.ByDriver : BillReportType.ByForm;
-            gridReport.DataSource = SaleReport.SelectBillReport(personSelectorIdList, productBuyerList.Select(q => q.ID).ToList(),
+            var reportType = GetSelectedReportType();
+            // The query runs before anything on the form changes, so if it throws, the old rows
+            // stay together with the type and caption that belong to them.
+            var reportRows = SaleReport.SelectBillReport(personSelectorIdList, productBuyerList.Select(q => q.ID).ToList(),
                 selectedProductsIdList, timeFrom, timeTo, docFrom, docTo, reportType);
+            gridReport.DataSource = reportRows;
+            SetLoadedReportType(reportType);
         }
 
         /// <summary>
@@ -306,6 +319,49 @@
         private SelectBillReport GetCurrentRow()
         {
             return bandedGridView1.GetFocusedRow() as SelectBillReport;
+        }
+
+        /// <summary>
+        /// Type chosen in the combo for the next report, which may differ from the type of the
+        /// rows on display. No selection (-1) and the Records index both yield Records, the
+        /// ByDriver index yields ByDriver, and any other index yields ByForm.
+        /// </summary>
+        private BillReportType GetSelectedReportType()
+        {
+            var selectedIndex = cmbReportSummarizeType.SelectedIndex;
+            if (selectedIndex == -1 || selectedIndex == (int)BillReportType.Records)
+                return BillReportType.Records;
+            if (selectedIndex == (int)BillReportType.ByDriver)
+                return BillReportType.ByDriver;
+            return BillReportType.ByForm;
+        }
+
+        /// <summary>
+        /// Localized name of a report type, used for the combo items and for the caption above the
+        /// grid, so both always show the same text for the same type.
+        /// </summary>
+        private static string GetReportTypeCaption(BillReportType reportType)
+        {
+            switch (reportType)
+            {
+                case BillReportType.Records:
+                    return ResourceLanguages.SaleWords.FrmBillReport_Row;
+                case BillReportType.ByDriver:
+                    return ResourceLanguages.SaleWords.FrmBillReport_AggregationBasedOnDriver;
+                default:
+                    return ResourceLanguages.SaleWords.FrmBillReport_AggregationBasedOnFactor;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the type of the rows just bound to the grid and names it above the columns.
+        /// The caption strip is switched on here, so it stays hidden until a report is shown.
+        /// </summary>
+        private void SetLoadedReportType(BillReportType reportType)
+        {
+            _loadedReportType = reportType;
+            bandedGridView1.ViewCaption = GetReportTypeCaption(reportType);
+            bandedGridView1.OptionsView.ShowViewCaption = true;
         }
 
         /// <summary>
@@ -340,15 +396,16 @@
 
         /// <summary>
         /// Opens the sale factor behind the focused row in a non-modal window. Checks run in this
-        /// order: no row returns silently, ByDriver mode shows an error, and a row without FactorID
-        /// shows an error. Records and ByForm modes are both allowed.
+        /// order: no row returns silently, a report built ByDriver shows an error, and a row
+        /// without FactorID shows an error. Reports built as Records or ByForm are both allowed,
+        /// whatever the combo shows by now.
         /// </summary>
         private void btnFactorPreview_Click(object sender, EventArgs e)
         {
             var currentRow = GetCurrentRow();
             if (currentRow == null)
                 return;
-            if (cmbReportSummarizeType.SelectedIndex == (int)BillReportType.ByDriver)
+            if (_loadedReportType == BillReportType.ByDriver)
             {
                 var type = Messages.Show.Error(
                     ResourceLanguages.MessageWords.ThereIsNoPossibilityToViewFactorInDriverBasedAggregationMode);
@@ -366,16 +423,15 @@
 
         /// <summary>
         /// Opens the accounting document of the focused bill row in view mode. Unlike the factor
-        /// preview, it accepts only the Records mode or an unselected combo, matching how
-        /// btnInsert_Click treats index -1.
+        /// preview, it accepts only rows of a report built as Records, which includes a report
+        /// built with no combo selection.
         /// </summary>
         private void btnDocument_Click(object sender, EventArgs e)
         {
             var currentRow = GetCurrentRow();
             if (currentRow == null)
                 return;
-            if (cmbReportSummarizeType.SelectedIndex != -1 &&
-                cmbReportSummarizeType.SelectedIndex != (int)BillReportType.Records)
+            if (_loadedReportType != BillReportType.Records)
             {
                 var type = Messages.Show.Error(
                     ResourceLanguages.MessageWords.InTheAggregationModeThereIsNoPossibilityToViewTheBillOfLadingDocument);
